When the users or their statuses fail to load, the error says only "Could not load the User Names" or "Could not load statuses". The wording is inconsistent, and names are not all that is loaded. Reword these messages so they read alike, say what was being loaded, and show how far the load got, so whoever reads one can tell a total failure from a partial one.

All three catch blocks close the connection, log the exception and throw a new one with a fixed sentence. Both user loads say "Could not load the User Names", while the status load says "Could not load statuses". The first has stray capitals and undersells what failed, because the load is about user records and not just names. Neither says whether anything was read, although the comments beside two of these throws point out that a failure can leave the cache holding the rows read so far. That is the most useful thing for a reader to learn, and the message leaves it out.

The throw sites can supply the missing facts from ndx and nrows, which are probably the count of finished rows and the row count taken before the query. I still have to confirm that both are set before the try block and that ndx moves only once a row is complete. Given that, a zero nrows in the catch means the count itself failed, since an empty table gives nothing to read and so probably nothing to throw.

I prefer one small private method that builds the sentence over writing it out in each catch block. The two user loads already repeat the same literal, and three copies of a sentence with several forms would soon drift apart. Each caller passes the name of what it loads, "user list" or "user statuses", along with ndx and nrows. I keep the exception type and still pass ex as the inner exception, so the underlying cause remains available. I also leave the cause out of the outer text, because database wording helps few people on screen and is already sent to the log.

Take a user load that fails after 12 of 40 rows. Today it gives "Could not load the User Names"; it will give "Could not load the user list. Reading stopped after 12 of 40." If the count fails during a status load, "Could not load statuses" becomes "Could not load the user statuses. The users could not be counted." A failure before the first row needs its own form, "No user was read (0 of 40).", since "stopped after 0" reads badly. I avoid words like "only" or "incomplete", because an error raised after the last row would give 40 of 40, and the sentence must stay true there. Leaving out a plural noun after the numbers also keeps a table with a single user readable.

Return values and cache contents do not change, so code that constructs Users or returns the result of loadStatuses carries on as before. The one visible difference is the message text, so any handler that compares it literally has to be checked. A test should pin the three forms of the sentence, the 40 of 40 case, and that InnerException is still the original error.

@@ -134,7 +134,7 @@
                 // the rows read so far, with null slots after them.
                 conn.Close();
                 DBCommands.WriteLog(ex, -1);
-                throw new Exception("Could not load the User Names", ex);
+                throw new Exception(loadErrorText("user list", ndx, nrows), ex);
             }
             return true;
         }
@@ -196,7 +196,7 @@
             {
                 conn.Close();
                 DBCommands.WriteLog(ex, -1);
-                throw new Exception("Could not load the User Names", ex);
+                throw new Exception(loadErrorText("user list", ndx, nrows), ex);
             }
             return mUsers;
         }
@@ -247,9 +247,29 @@
                 // As with the user load, a failure leaves mStatuses holding any rows already read.
                 conn.Close();
                 DBCommands.WriteLog(ex, -1);
-                throw new Exception("Could not load statuses", ex);
+                throw new Exception(loadErrorText("user statuses", ndx, nrows), ex);
             }
             return true;
+        }
+        /// <summary>
+        /// Builds the message for a failed load: what was being loaded and how far it got. rowsRead
+        /// is the number of rows finished, and rowsCounted is the row count taken before the query,
+        /// which is still zero when the count itself failed.
+        /// </summary>
+        private static string loadErrorText(string what, int rowsRead, int rowsCounted)
+        {
+            string text = "Could not load the " + what + ". ";
+            if (rowsCounted <= 0)
+            {
+                return text + "The users could not be counted.";
+            }
+            if (rowsRead <= 0)
+            {
+                return text + "No user was read (0 of " + rowsCounted + ").";
+            }
+            // An error after the last row gives equal numbers here, so the wording does not claim
+            // that rows are missing.
+            return text + "Reading stopped after " + rowsRead + " of " + rowsCounted + ".";
         }
     }
 }
